Asking for agents by group and for agents without a group does not combine. In `AddScopeRestriction`, a user who has unassigned access loses every agent without a group as soon as a scope list is given. `AddGroupsRestriction` has no way to ask for listed groups plus unassigned agents. `FilterOnUserScope` does combine them, but it compares seven levels separately for each granted group, so its condition grows quickly. All three should treat "these groups, or no group" the same way and stay compact for users with many groups. Calls that pass only a group list must keep their results.

Three filters in this class answer nearly the same question: does an agent belong to one of these groups or, where allowed, to no group at all. Each builds its own answer, and they disagree. `FilterOnUserScope` works on the agent group view and gets the combination right in a long-winded way. `AddScopeRestriction` tries to combine the two and fails whenever a scope list is present. `AddGroupsRestriction` cannot express the combination at all.

The failure in `AddScopeRestriction` comes from the join, not from the condition. With a non-null scope it calls `JoinAlias` on the agent's `Group` without a join type, and NHibernate then makes an inner join. An agent whose `Group` is null has no matching row, so it is gone before the where clause is evaluated. The `IsNull` test added for `HasUnassigned` is correct as written, but no row is left for it to match.

Take a user who is not a super admin, has `HasUnassigned` set and passes a scope of 4 and 7. Agent A is in group 4, agent B is in group 9 and agent C has no group. Today the inner join keeps A and B, the condition keeps A, and C never appears. With a left outer join all three reach the condition: A passes on its group id, B fails both tests, and C passes the null test. The result is A and C, which is what the summary above the method already promises.

With a null scope the same user gets C today, because no join is made and only the null test applies. So supplying a list of groups currently takes away agents that omitting it returns, which is hard to defend as intended behaviour. That case has to stay as it is: no join, and only the unassigned test.

I want the outer join only when unassigned agents are wanted. If they are not, the inner join and the outer join give the same agents, because a null group id satisfies no IN list. Keeping the inner join there leaves the query shape alone for everyone unaffected by the problem and gives the database the simpler plan. The choice fits in one small helper that maps the flag to a `JoinType`, and the namespace holding that enum is probably already imported for other query work.

An alternative is to drop the join and test the id through the agent's own reference, since NHibernate can usually resolve such a path to the foreign key column. For `AddScopeRestriction` that means passing a nested property through `GetPropertyProjection`, and whether that extension handles a nested path would have to be checked first. Giving `JoinAlias` an explicit join type relies on nothing new and leaves the alias name `group` intact.

For `AddGroupsRestriction` the gap is one of expression. Chaining it with `AddUnassignedRestriction` looks natural, but clauses are ANDed, so an agent would need both a listed group and no group, and nothing matches. An overload with a boolean covers this, and the existing signature forwards to it with false. I prefer an overload to an optional parameter because it keeps the two-argument method in place for already compiled assemblies. A null list still leaves the query untouched whatever the flag says, since null means that no group filter was requested.

`FilterOnUserScope` has a different weakness. For every granted group it builds a disjunction of seven equality tests and then wraps the previous criterion and the new one in another `Or`. Three granted groups, say 12, 15 and 20, give 21 comparisons nested three deep, and a hundred groups give 700. Each `Restrictions.Eq` also binds its own parameter, so a user with many groups pushes the statement towards whatever parameter limit the database has.

The same logic can be turned round: for each of the seven levels, ask whether its value is in the list of granted ids. Groups 12, 15 and 20 then give seven IN tests over the same three values, and a hundred groups still give seven. An agent whose `GroupLevel3` is 12 passes before and after. OR does not depend on order, so grouping the comparisons by level instead of by group selects the same rows. Judging by the name of its criterion type, the `In` helper probably writes the ids as literals instead of binding them, which would also ease the parameter count.

The case of no granted groups needs care. Today the criterion starts as an empty disjunction, which matches no row, and unassigned access then adds the null test. I keep that by passing null instead of an empty list, so that the shared builder adds no level tests and returns either an empty disjunction or one holding only the null test. The other two filters hand an empty list straight to `In`, as they do now, so whatever `In` renders for an empty list stays the same there.

The remaining branches of `FilterOnUserScope` simplify without changing results. In the branch for all group rights without unassigned access, the criterion is always null on entry, so the `Or` path there can never run, and a direct assignment of the not-null test is enough. When the user has both all group rights and unassigned access, the criterion stays null and no clause is added, exactly as today. The final check before `And` therefore stays.

One detail matters when the level projections move into their own method. NHibernate takes the alias from the name of the captured variable in the lambda, so `AgentGroupView` is effectively part of the query. The helper's parameter must carry exactly that name, odd as it looks for a parameter, or the generated criteria would refer to an alias that the subquery does not define. I want a comment on this, because a well-meant rename to camel case would compile and then break at run time.

The visible consequence for callers is that `AddScopeRestriction` returns more agents for users with unassigned access and a scope. The agent repository uses it for lists of enrolled agents, their ids and their identifiers, and for the old-data query, so those results now include agents without a group. The enrolled conditions there are separate clauses and still apply to the extra agents. The join follows a reference to a single group, so the outer join does not multiply rows.

Tests should pin the agents A, B and C above for `AddScopeRestriction` with a scope and with a null scope, each with and without `HasUnassigned`, plus a super admin, who gets no restriction. For `AddGroupsRestriction` they should check that the two-argument call still drops C, that the new form keeps it, and that a null list changes nothing. For `FilterOnUserScope` they should cover a granted group matched at the first, a middle and the seventh level, several granted groups, no granted groups with and without unassigned access, and both forms of all group rights. Rendering the SQL for many granted groups and counting the level tests would guard the compact form.

@@ -4,7 +4,8 @@
  * enrolled and fully licensed and not removed, or they limit agents to the groups a user may see.
  * The IN helpers in this file feed every group filter and WhereIn overload. Most helpers add their
  * criterion to the query they receive and return that same query, so they can be chained, and
- * every added clause is ANDed with what the query already holds.
+ * every added clause is ANDed with what the query already holds. Asking for some groups or for
+ * agents without a group is therefore one filter, not two chained ones.
  */
 using Newtonsoft.Json.Linq;
 using NHibernate;
@@ -59,71 +60,36 @@
 
 		/// <summary>
 		/// Narrows an agent subquery to what the user may see, using the group levels of the agent
-		/// group view. When no criterion results, the query is left unchanged.
+		/// group view. Unassigned access lets agents without a group through as well. A user with all
+		/// group rights and unassigned access needs no criterion, so the query is left unchanged.
 		/// </summary>
 		internal static void FilterOnUserScope<T>(IQueryOver<T, T> subQueryScope, UserPoco user, AgentGroupViewPoco AgentGroupView, DaoTransaction transaction)
 		{
 			ICriterion criterion = null;
 			if (!ManagerCommon.hasAllGroupRights(user))
 			{
-				// An empty disjunction matches no row, so an empty granted list yields no agent.
-				criterion = Restrictions.Disjunction();
+				var grantedIds = new List<int>();
 				foreach (var g in user.GroupsGranted)
 				{
 					int id = (int)(transaction.Session.GetIdentifier(g));
-					// Matches an agent whose group hierarchy holds the granted group at any of the
-					// seven levels. Granted group 12, for example, matches an agent whose group 12
-					// sits at level 3 under two parent groups.
-					ICriterion selectedCriterion = Restrictions.Disjunction()
-							 .Add(Restrictions.Eq(Projections.Property(() => AgentGroupView.GroupLevel1), id))
-							 .Add(Restrictions.Eq(Projections.Property(() => AgentGroupView.GroupLevel2), id))
-							 .Add(Restrictions.Eq(Projections.Property(() => AgentGroupView.GroupLevel3), id))
-							 .Add(Restrictions.Eq(Projections.Property(() => AgentGroupView.GroupLevel4), id))
-							 .Add(Restrictions.Eq(Projections.Property(() => AgentGroupView.GroupLevel5), id))
-							 .Add(Restrictions.Eq(Projections.Property(() => AgentGroupView.GroupLevel6), id))
-							 .Add(Restrictions.Eq(Projections.Property(() => AgentGroupView.GroupLevel7), id));
-
-					if (criterion == null)
-					{
-						criterion = selectedCriterion;
-					}
-					else
-					{
-						// Each granted group is ORed in, so an agent passes if any of the granted
-						// groups matches.
-						criterion = Restrictions.Or(criterion, selectedCriterion);
-					}
+					grantedIds.Add(id);
 				}
+
+				// Matches an agent whose group hierarchy holds any granted group at any of the
+				// seven levels. Granted group 12, for example, matches an agent whose group 12
+				// sits at level 3 under two parent groups. Without granted groups no level is
+				// tested, so at most the unassigned agents are left.
+				criterion = GetGroupsOrUnassignedCriterion(
+					grantedIds.Count > 0 ? grantedIds : null,
+					user.HasUnassigned ? Restrictions.IsNull(Projections.Property(() => AgentGroupView.Group)) : null,
+					GetAgentGroupLevels(AgentGroupView));
 			}
 			else if(!user.HasUnassigned)
             {
                 // A user with all group rights but without unassigned access sees every agent that
                 // has a group.
-                ICriterion selectedCriterion = Restrictions.IsNotNull(Projections.Property(() => AgentGroupView.Group));
-
-                if (criterion == null)
-                {
-                    criterion = selectedCriterion;
-                }
-                else
-                {
-                    criterion = Restrictions.Or(criterion, selectedCriterion);
-                }
+                criterion = Restrictions.IsNotNull(Projections.Property(() => AgentGroupView.Group));
             }
-
-
-			if (user.HasUnassigned)
-			{
-				ICriterion selectedCriterion = Restrictions.IsNull(Projections.Property(() => AgentGroupView.Group));
-
-				// Unassigned agents are only ORed onto a filter that already exists. A user with
-				// all group rights and unassigned access keeps a null criterion, so no filter is
-				// added and every agent passes.
-				if (criterion != null)
-				{
-					criterion = Restrictions.Or(criterion, selectedCriterion);
-				}
-			}
 
 			if (criterion != null)
 			{
@@ -200,6 +166,10 @@
 			return query.Where(x => !x.Removed).And(x => x.Licence == LicenseType.FULL).And(x => x.EnrollementState == EnrollementState.ENROLLED);
 		}
 
+		/// <summary>
+		/// Keeps only agents without a group. To keep the agents of some groups as well, use the
+		/// includeUnassigned flag of AddGroupsRestriction, because chaining both filters ANDs them.
+		/// </summary>
 		public static IQueryOver<AgentPoco, AgentPoco> AddUnassignedRestriction(this IQueryOver<AgentPoco, AgentPoco> query)
 		{
 			ICriterion criterion = Restrictions.IsNull(Projections.Property<AgentPoco>(x => x.Group));
@@ -208,17 +178,29 @@
 		}
 
 		/// <summary>
-		/// A null list leaves the query untouched. JoinAlias makes an inner join by default, so
-		/// once a list is given, agents without a group drop out.
+		/// A null list leaves the query untouched. Once a list is given, agents without a group
+		/// drop out.
 		/// </summary>
 		public static IQueryOver<AgentPoco, AgentPoco> AddGroupsRestriction(this IQueryOver<AgentPoco, AgentPoco> query, ICollection<int> groups)
 		{
+			return query.AddGroupsRestriction(groups, false);
+		}
+
+		/// <summary>
+		/// Keeps the agents of the given groups and, when includeUnassigned is set, the agents
+		/// without a group too. A null list leaves the query untouched whatever the flag says.
+		/// </summary>
+		public static IQueryOver<AgentPoco, AgentPoco> AddGroupsRestriction(this IQueryOver<AgentPoco, AgentPoco> query, ICollection<int> groups, bool includeUnassigned)
+		{
 			if (groups != null)
 			{
 				GroupManual group = null;
-				query.JoinAlias(x => x.Group, () => group);
-
-				ICriterion criterion = In(() => group.Id, groups);
+				query.JoinAlias(x => x.Group, () => group, GetAgentGroupJoinType(includeUnassigned));
+
+				ICriterion criterion = GetGroupsOrUnassignedCriterion(
+					groups,
+					includeUnassigned ? Restrictions.IsNull(Projections.Property<AgentPoco>(x => x.Group)) : null,
+					Projections.Property(() => group.Id));
 
 				query.UnderlyingCriteria.Add(criterion);
 			}
@@ -228,30 +210,74 @@
 
 		/// <summary>
 		/// A super admin gets no restriction. Anyone else gets a disjunction of the scope groups
-		/// and, when the user has unassigned access, of agents without a group.
+		/// and, when the user has unassigned access, of agents without a group. A null scope adds no
+		/// group test, so only the unassigned agents can be left.
 		/// </summary>
 		public static IQueryOver<AgentPoco, AgentPoco> AddScopeRestriction(this IQueryOver<AgentPoco, AgentPoco> query, Expression<Func<AgentPoco>> agentAlias, UserPoco user, ICollection<int> scope = null)
 		{
 			if (!ManagerCommon.IsSuperAdmin(user))
 			{
-				Junction criterion = new Disjunction();
+				GroupManual group = null;
 				if (scope != null)
 				{
-					GroupManual group = null;
-					query.JoinAlias(agentAlias.GetProperty<AgentPoco, GroupManual>(x => x.Group), () => group);
-
-					criterion.Add(In(() => group.Id, scope));
+					query.JoinAlias(agentAlias.GetProperty<AgentPoco, GroupManual>(x => x.Group), () => group, GetAgentGroupJoinType(user.HasUnassigned));
 				}
 
-				if (user.HasUnassigned)
+				ICriterion criterion = GetGroupsOrUnassignedCriterion(
+					scope,
+					user.HasUnassigned ? Restrictions.IsNull(agentAlias.GetPropertyProjection<AgentPoco, GroupManual>(x => x.Group)) : null,
+					Projections.Property(() => group.Id));
+
+				query.UnderlyingCriteria.Add(criterion);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Builds the condition shared by the group filters. A row passes if any of the group id
+		/// projections is in the list, or if it meets the unassigned criterion. A null list or a
+		/// null criterion leaves that part out, and with neither part no row passes.
+		/// </summary>
+		private static ICriterion GetGroupsOrUnassignedCriterion(ICollection<int> groups, ICriterion unassigned, params IProjection[] groupIds)
+		{
+			Junction criterion = new Disjunction();
+			if (groups != null)
+			{
+				foreach (IProjection groupId in groupIds)
 				{
-					criterion.Add(Restrictions.IsNull(agentAlias.GetPropertyProjection<AgentPoco, GroupManual>(x => x.Group)));
+					criterion.Add(In(groupId, groups));
 				}
-
-				query.UnderlyingCriteria.Add(criterion);
-			}
-
-			return query;
+			}
+
+			if (unassigned != null)
+			{
+				criterion.Add(unassigned);
+			}
+
+			return criterion;
+		}
+
+		private static IProjection[] GetAgentGroupLevels(AgentGroupViewPoco AgentGroupView)
+		{
+			// NHibernate reads the alias from the parameter name, so it has to stay the same as
+			// the alias used by the queries.
+			return new IProjection[]
+			{
+				Projections.Property(() => AgentGroupView.GroupLevel1),
+				Projections.Property(() => AgentGroupView.GroupLevel2),
+				Projections.Property(() => AgentGroupView.GroupLevel3),
+				Projections.Property(() => AgentGroupView.GroupLevel4),
+				Projections.Property(() => AgentGroupView.GroupLevel5),
+				Projections.Property(() => AgentGroupView.GroupLevel6),
+				Projections.Property(() => AgentGroupView.GroupLevel7)
+			};
+		}
+
+		private static JoinType GetAgentGroupJoinType(bool includeUnassigned)
+		{
+			// An inner join would drop the agents without a group before any criterion sees them.
+			return includeUnassigned ? JoinType.LeftOuterJoin : JoinType.InnerJoin;
 		}
 
 		public static ICriterion PropertyIn<T>(Expression<Func<T>> property, DetachedCriteria criteria)
